The project document report refreshes itself every second. When the report keeps changing, the text under a selection shifts, and "Copy report" copies whatever the latest refresh happened to produce. Users need a way to freeze the report while they read or copy it, then resume live updates, without closing and reopening the window.

Right now the constructor starts `_refreshTimer` with an interval of 1000, and every Tick calls `getReport()`. Whenever the result differs from `report.Text`, the handler replaces the whole text. It then clamps the old selection to the new length and scrolls back by the difference in first visible line and horizontal position. That keeps the same offsets, but not the same content. Suppose a user selects from 500 with length 20, and the next report inserts a line above that point. After the refresh the selection is still 500/20, but it now covers different characters. If the report shrinks to 510 characters, the selection becomes 500/10. The Copy button copies `report.Text`, so it takes whatever the last Tick wrote. Nothing in the form lets the user hold a snapshot steady.

I want a "Pause updates" check box in the bottom `FlowLayoutPanel`, next to Close and "Copy report". While it is checked, the Tick handler returns before calling `getReport()`. The text, selection and scroll position then stay exactly as they are. With the same example, the selection stays 500/20 over the same characters, and Copy copies the frozen text. When the box is unchecked, the next Tick brings the view up to date within a second, through the existing compare-and-restore path.

Stopping and starting `_refreshTimer` from a CheckedChanged handler would also work. But then the pause state would live in two places, the check box and the timer's Enabled flag, and the Dispose comment about the timer would need more care. Checking `pause.Checked` at the top of the Tick handler is one line of logic and keeps the timer's lifetime tied to the form as before. I also skip `getReport()` entirely while paused instead of calling it and discarding the result, because the work is wasted when the result is thrown away. Refreshing immediately on uncheck would mean pulling the Tick body into a local function. The wait of at most one second does not justify that.

The check box is added last to `buttons.Controls.AddRange`. With right-to-left flow it sits to the left of "Copy report", so Close stays at the right edge and `CancelButton` and Escape still work. I update the comment above AddRange to describe three controls. I also change the header comment, which says `getReport` is called every second, so that it mentions the pause. The check box gets an `AccessibleName`, like the text box has. The constructor signature does not change, so the main form's `new ProjectDocumentReportForm(GetProjectDocumentReport)` behaves as before, with updates running until the user pauses them.

A test should check three things. With the box checked, a changing `getReport` is not called and `report.Text` and its selection stay the same across ticks. After unchecking, the next tick shows the newest report. The initial fill in the constructor still happens regardless of the check box, because it runs before the timer starts.

@@ -1,8 +1,9 @@
 /*
  * A window that shows a report in a read-only, monospaced text box that does not wrap, with Close
- * and Copy buttons. The getReport delegate fills the box once when the form is built and is then
- * called every second by a timer. When the returned text differs, the box is replaced and the
- * earlier selection and view position are put back, and the timer is disposed with the form.
+ * and Copy buttons and a Pause check box. The getReport delegate fills the box once when the form
+ * is built and is then called every second by a timer, unless updates are paused. When the
+ * returned text differs, the box is replaced and the earlier selection and view position are put
+ * back, and the timer is disposed with the form.
  */
 using System.Runtime.InteropServices;
 
@@ -69,9 +70,18 @@
                 MessageBox.Show(this, "The clipboard is busy. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         };
-        // With right-to-left flow, the first control added, Close, sits at the right edge and Copy
-        // sits to its left.
-        buttons.Controls.AddRange(new Control[] { close, copy });
+        // Lets the user freeze the report while reading or selecting part of it. While checked, the
+        // timer keeps running but leaves the box alone, so the text, selection and view stay put
+        // and Copy copies exactly what is shown.
+        var pause = new CheckBox
+        {
+            Text = "Pause updates",
+            AutoSize = true,
+            AccessibleName = "Pause report updates"
+        };
+        // With right-to-left flow, the first control added, Close, sits at the right edge, Copy
+        // sits to its left and the Pause check box to the left of Copy.
+        buttons.Controls.AddRange(new Control[] { close, copy, pause });
         // The fill-docked box is added before the bottom panel, so the panel takes its strip first
         // and the box fills only what is left.
         Controls.Add(report);
@@ -81,6 +91,12 @@
         Shown += (_, _) => report.Select(0, 0);
         _refreshTimer.Tick += (_, _) =>
         {
+            // While paused, getReport is not called at all. The next tick after unchecking brings
+            // the box up to date.
+            if (pause.Checked)
+            {
+                return;
+            }
             var updated = getReport();
             // The text is replaced only when it changed, so identical reports leave the selection
             // and view untouched.
